The logo catalog only looks at the logos folder and its direct subfolders. Someone who files logos as client and then year finds that the deeper ones never show up. A subfolder called "Geral" also hides the loose logos of the main folder. Bundled logos are copied with the same one-level limit, and loose ones are skipped.

Logos up to four folders deep should be listed under a collection that shows where they sit, existing collections should keep their names, and nothing should be hidden. The first-time copy should bring every bundled file, and selecting a logo should tell which collection it belongs to.

Colecoes builds its list of folders from two sources: the logos folder itself and whatever Directory.GetDirectories returns for it. That call is not recursive, and neither is the Directory.GetFiles call made for each folder afterwards. An SVG two folders down is therefore never read, and nothing tells the user so. Semear has the same shape on the other side: it walks the direct subfolders of logos_base and copies only the files immediately inside each one.

There is a second way for a logo to vanish. The main folder gets the fixed name "Geral", and every other folder gets its own folder name. The result is stored with r[nome] = itens, which replaces whatever is already there. The main folder is visited first, so a real subfolder called "Geral" overwrites its entry. I treat this as part of the same need, because in both cases a file sits in the logos folder and the catalog does not show it.

Take a logos folder holding Clientes\2024\padaria.svg and nothing else. Under the present lines the folders visited are the main one and Clientes. The main one has no SVG and is left out, Clientes is stored with an empty list, and padaria.svg appears nowhere. Under the new lines Clientes is still there with its empty list, followed by a collection named Clientes\2024 that holds one item.

For the second case, take a.svg loose in the main folder plus an empty subfolder named Geral. Today the first pass stores "Geral" with one item and the next pass replaces it with an empty list. With the new lines the second visit finds the key and appends its zero items, so a.svg stays. If the subfolder holds logos too, they come after the loose ones in the same list.

The obvious shortcut is SearchOption.AllDirectories on the existing GetFiles call, keeping the grouping by top folder. I don't want that. It would mix the files of every year into one client collection, and a single unreadable inner folder would make the entire call throw. A recursive walk, PercorrerPasta, lets me name each folder, keep the order and deal with a bad inner folder on its own. It visits a folder before its children and sorts the children the way the present code does, so existing collections keep their relative order and the nested ones follow their parent.

For the name of a nested collection I use its path relative to the logos folder. For a direct subfolder that is exactly the folder name used today, so those keys don't change. For deeper ones it keeps two clients that each have a 2024 folder apart. The drawing code takes the dictionary from Colecoes, and other code probably combines a collection name with the logos folder when saving. A relative path still resolves correctly in that situation, whereas a decorative separator would not. I still have to check that nothing uses the name in a place where a backslash is not allowed.

Empty folders need a rule. Today an empty direct subfolder is kept and an empty main folder is not. I keep both, and list a deeper folder only when it has SVGs. Otherwise a folder of source files inside a client folder, ignored until now, would suddenly show up as an empty collection.

The walk also needs a floor. A directory junction pointing back at its parent would make an unlimited recursion run on and on, so NiveisDePasta stops it at four levels below the logos folder. Files in a fifth level stay unlisted, which matches the wanted depth. I prefer this to skipping reparse points, because some synchronised folders carry that attribute and people may well keep logos in them.

Reading deeper brings a new risk: a folder that is never opened today could deny access or have a path that is too long. If that exception escaped, a catalog that works now would stop drawing. So for folders from the second level down, UnauthorizedAccessException and IOException make the walk skip that branch. For the main folder and its direct subfolders the exception still goes up as it does now, since hiding a failure there would look like an empty catalog.

Seeding becomes CopiarArvore, which mirrors logos_base into the logos folder at any depth. It also brings the loose files at the top of logos_base, which the present loop never touches. Files with the same name are still overwritten, and for loose files that rule now reaches the main folder as well. The marker is still written only after everything is copied, so a failure still means a retry. An installation that already has the marker does not copy again. I also have to check that DoUsuario recognises a bundled file in a nested folder, because it decides whether the replace and delete hint appears.

The selection text changes too. It shows it.Nome and then the hints, which stops being enough once the same name can live in several nested folders. It now puts the collection between the two, for example Clientes\2024. RotuloDaPasta supplies that text and also the dictionary keys, so the label and the collection always agree. A recent logo may have a path outside the logos folder, so in that case the function falls back to the plain folder name instead of cutting the string at a wrong position.

Tests should work on a temporary logos folder and pin down these cases: a logo at level two and one at level four are listed and one at level five is not; an empty direct subfolder is kept and an empty deeper one is not; a "Geral" subfolder adds to the loose logos; and direct subfolders keep their present names and order. For seeding, a bundled tree with one loose file and one nested file should arrive complete, with the marker present afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wires up the logo tool's window and builds its catalog from SVG files on disk. Ligar binds
  * buttons, grid callbacks and search once, then reuses the parsed content on later calls. AoAbrir
- * copies bundled logos the first time, redraws, and syncs the site catalog. Colecoes groups files
- * by folder, Achar rebuilds one item from its path, and Recentes caches recent paths.
+ * copies the bundled logo tree the first time, redraws, and syncs the site catalog. Colecoes groups
+ * files by folder, nested ones included, Achar rebuilds one item from its path, and Recentes caches
+ * recent paths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal sealed partial class LogoMx : Ferramenta
     {
+        // How many folder levels below the logos folder are listed. The limit also stops a junction
+        // that points back to one of its parents.
+        private const int NiveisDePasta = 4;
+
         protected override void Ligar()
         {
             Clique("btJanela", () => { AbrirJanela(); Semear(); Desenhar(); });
@@ -25,7 +30,8 @@
             Raiz = conteudo; Comuns.Ligar(conteudo);
             // Replace and delete hints appear only for files that DoUsuario accepts, the same test
             // the context menu uses.
-            grade.AoClicar = it => { El("txSel").Text = it.Nome + " · clique duplo insere no CorelDRAW" + (DoUsuario(it.Arquivo) ? " · botão direito: substituir ou excluir" : ""); Desenhar(); };
+            // The collection is shown because nested folders may hold logos of the same name.
+            grade.AoClicar = it => { El("txSel").Text = it.Nome + " · " + RotuloDaPasta(Path.GetDirectoryName(it.Arquivo)) + " · clique duplo insere no CorelDRAW" + (DoUsuario(it.Arquivo) ? " · botão direito: substituir ou excluir" : ""); Desenhar(); };
             grade.AoDuplo = it => Inserir(it);
             grade.CorMiniatura = null;
             Clique("btInserir", () => { var it = Achar(grade.Selecionado); if (it is null) throw new AvisoException("Escolha um logo."); Inserir(it); });
@@ -55,16 +61,20 @@
                 // The marker file makes seeding run once; nothing happens if the bundled folder is
                 // missing.
                 if (!Directory.Exists(baseLogos) || File.Exists(marca)) return;
-                foreach (var dir in Directory.GetDirectories(baseLogos))
-                {
-                    var dest = Pastas.Criar(Path.Combine(pasta, Path.GetFileName(dir)));
-                    foreach (var f in Directory.GetFiles(dir)) File.Copy(f, Path.Combine(dest, Path.GetFileName(f)), true);
-                }
+                CopiarArvore(baseLogos, pasta);
                 // The marker is written only after every copy succeeds, so a logged failure leaves
                 // seeding to retry on the next open.
                 File.WriteAllText(marca, "1");
             }
             catch (Exception err) { Log.Erro("semear logos", err); }
+        }
+
+        // Mirrors a folder and everything below it, overwriting files of the same name.
+        private static void CopiarArvore(string origem, string destino)
+        {
+            var dest = Pastas.Criar(destino);
+            foreach (var f in Directory.GetFiles(origem)) File.Copy(f, Path.Combine(dest, Path.GetFileName(f)), true);
+            foreach (var sub in Directory.GetDirectories(origem)) CopiarArvore(sub, Path.Combine(dest, Path.GetFileName(sub)));
         }
 
         private List<string> Recentes()
@@ -83,19 +93,32 @@
         private Dictionary<string, List<Grade.Item>> Colecoes()
         {
             var r = new Dictionary<string, List<Grade.Item>>();
-            var pasta = Pastas.Logos;
-            var dirs = new List<string> { pasta };
-            dirs.AddRange(Directory.GetDirectories(pasta).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
-            foreach (var dir in dirs)
+            PercorrerPasta(r, Pastas.Logos, 0);
+            return r;
+        }
+
+        // Adds one folder and then its subfolders; nivel is 0 for the logos folder itself.
+        private void PercorrerPasta(Dictionary<string, List<Grade.Item>> r, string dir, int nivel)
+        {
+            string[] arquivos, subpastas;
+            try
             {
-                var nome = dir == pasta ? "Geral" : Path.GetFileName(dir);
-                var itens = Directory.GetFiles(dir, "*.svg").OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-                    .Select(f => new Grade.Item { Chave = f, Arquivo = f, Nome = NomeVisivel(Path.GetFileNameWithoutExtension(f)), Cor = Mono(f) ? "#9D9D9C" : null }).ToList();
-                // The root "Geral" appears only when it holds SVGs, but subfolders are kept even
-                // when empty.
-                if (itens.Count > 0 || dir != pasta) r[nome] = itens;
+                arquivos = Directory.GetFiles(dir, "*.svg");
+                subpastas = nivel < NiveisDePasta ? Directory.GetDirectories(dir) : new string[0];
             }
-            return r;
+            // An unreadable inner folder is skipped so that it does not take the catalog down.
+            catch (Exception err) when (nivel > 1 && (err is UnauthorizedAccessException || err is IOException)) { return; }
+            var itens = arquivos.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Select(f => new Grade.Item { Chave = f, Arquivo = f, Nome = NomeVisivel(Path.GetFileNameWithoutExtension(f)), Cor = Mono(f) ? "#9D9D9C" : null }).ToList();
+            // Direct subfolders are kept even when empty; the root "Geral" and deeper folders
+            // appear only when they hold SVGs.
+            if (itens.Count > 0 || nivel == 1)
+            {
+                // A subfolder named "Geral" shares its name with the root, so the two are joined.
+                var nome = RotuloDaPasta(dir);
+                if (r.ContainsKey(nome)) r[nome].AddRange(itens); else r[nome] = itens;
+            }
+            foreach (var sub in subpastas.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)) PercorrerPasta(r, sub, nivel + 1);
         }
 
         private Grade.Item Achar(string chave)
@@ -105,5 +128,15 @@
             if (chave is null || !File.Exists(chave)) return null;
             return new Grade.Item { Chave = chave, Arquivo = chave, Nome = NomeVisivel(Path.GetFileNameWithoutExtension(chave)), Cor = Mono(chave) ? "#9D9D9C" : null };
         }
+
+        // Collection name of a folder: "Geral" for the logos folder, the relative path below it, and
+        // the plain folder name for anything outside.
+        private static string RotuloDaPasta(string dir)
+        {
+            string raiz = Pastas.Logos.TrimEnd(Path.DirectorySeparatorChar), atual = dir.TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(atual, raiz, StringComparison.OrdinalIgnoreCase)) return "Geral";
+            if (atual.StartsWith(raiz + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return atual.Substring(raiz.Length + 1);
+            return Path.GetFileName(atual);
+        }
     }
 }
